Make the activity carousel's moves dependable. Clicking a side banner only turns the carousel one step, so a banner two places out needs a second click, and with an even number of banners a click can turn it the wrong way. A click or drag during a running move does not replace that move, so both steer the banners and the layout jumps. The stack also sinks to lower panel depths with every move. A clicked side banner should end up centred, only one move should ever run, and the centred banner's depth should stay constant.

The carousel has three ways of starting a move: the timer in Update, OnDrag, and a click that goes through Prev or Next. Each one calls StartCoroutine(Move(...)) on its own and handles the flags differently. Update sets mAutoMoving, OnDrag sets mManualMoving, and the click path sets neither. Most of what goes wrong follows from that split, so I want a single place where moves begin.

The click is the most visible case. OnClickAction works out which half of the list the clicked bean is in and then calls Next(1) or Prev(1). The argument is ignored, and both methods start a move of exactly one step. With 5 beans and centre 2, a click on bean 4 gives firstLeftIndex 0 and lastRightIndex 2. Since 4 is outside that range, Prev runs and bean 3 becomes the centre. The user asked for bean 4 and has to click again.

The even case is worse. With 4 beans and centre 2, firstLeftIndex is (2 - 2 + 4) % 4 = 0, so bean 0 counts as being on the left. Next runs and centres bean 1. Yet the layout leaves the bean opposite the centre on the right, because that side is placed second. A click on a banner at the right edge therefore turns the carousel as if it had been on the left.

The overlap comes from the way a move is stopped. OnDrag calls StopCoroutine("Move") when an automatic move is running, but Unity's string overload only stops coroutines that were started by name, and these are started from an IEnumerator. The call does nothing. The automatic move carries on, and when its wait ends it stores its own centre, snaps the layout and clears both flags, all while the drag's tweens are still running. Then the drag's move ends and snaps again to a different centre.

For example, take 5 beans at centre 2 with an automatic move heading to 3, and a drag to the right arriving halfway through. Today the banners start towards centre 1, jump to the layout for 3 when the old wait ends, and are put at 1 when the second wait ends. Clearing mManualMoving too early also lets another drag event start yet another move. A click during any move has the same effect, since it never looks at the flags at all.

The fix is to keep the running IEnumerator in mMove and give the starting of moves to StartMove. It stops whatever mMove holds, sets exactly one of the two flags, and starts the new enumerator. StopCoroutine with the same IEnumerator instance that was passed to StartCoroutine does stop it. I store the enumerator before starting it, and Move sets the field back to null once it has finished.

Stopping the coroutine does not stop the tweens it has begun, but that needs no cleanup. Every move begins a position tween and a scale tween on the centre banner and on the banners at both sides, which together are the whole list, so the leftover tweens are redirected from wherever the banners currently are. In the example above, the banners now simply turn round and go to centre 1.

For the click I compute a signed number of steps from mCurIndex. The index difference is wrapped into the list, and anything above half the count becomes negative. With 5 beans and centre 2, bean 4 gives (4 - 2 + 5) % 5 = 2, and bean 0 gives 3, which becomes -2. With 4 beans and centre 2, bean 0 gives 2, which is not above half, so it stays positive and agrees with where the banner is shown. That replaces the wrapped range test, and Prev and Next have no job left.

I considered tweening straight to the final layout for a two-step click. It would be shorter, but more than one banner would then cut across from one edge to the other at once, which does not look like a carousel turning. Playing the move as single steps keeps the motion the drag already has. It also means mCurIndex is updated after each step, so a click or an automatic move always counts from the banner that was centred last.

A longer turn should not feel slower, so the steps share the existing half second: one step still takes 0.5, two take 0.25 each. The interval for automatic moves is still counted from the start of the move, because mLastMoveTime is recorded once at the top of Move and not at each step. Splitting the tweening part into TweenTo leaves its geometry as it is and lets Move be just the loop, the wait and the snap.

The depth problem belongs here because multi-step moves would make it worse. Both the snap and the tween take the depth of the banner that is about to be the centre as the new reference, and that banner has just been a side banner with a lower depth. If the centre starts at depth 10, its neighbour is at 9, so after one move the centre is at 9, after the next at 8, and so on for as long as the carousel keeps turning. Sooner or later the banners probably end up behind other panels in the same window.

I read the depth once, from the centre banner straight after the banners are built, and keep it in mBaseDepth. Both layout paths give that depth to the centre banner and count down from it. The first layout is the same as today, because it uses the same banner's depth at the same moment. After a move from that start the centre is at 10 again and the old one at 9, so the relative order is what it was and only the sinking stops.

Some behaviour stays on purpose. Drags are still ignored while mManualMoving is set, since drag events arrive continuously and one gesture should start one move. That now covers moves started by a click as well. A click on the banner at mCurIndex still dispatches its activity, even while a move is leaving it. LoginActivity opens the carousel with TopActivityScroll.Open(parentTr, GetSortedTopBeans()), and that call needs no change.

A test should pin down the step count for odd and even lists, including the opposite bean and the wrap at both ends, for instance centre 0 with 5 beans giving 1, 2, -2 and -1 for beans 1 to 4. It should also start a drag during an automatic move and check that the centre changes only once, to the drag's target. A last check is to run several moves in a row, among them a two-step click, and confirm that the centred panel's depth equals the one it had on opening.

@@ -2,9 +2,10 @@
  * Runs a carousel of activity banners, one child per bean, named by the bean id. The bean at
  * mCurIndex sits centred at full size, and the beans on each side shrink by SCALE_SIZE at each
  * step out and get lower panel depths. Once idle for AUTO_MOVE_INTERVAL, it moves on one step by
- * itself; a drag or a click on a side banner also starts a move. Move tweens toward the new
- * layout, then stores mCurIndex and snaps with UpdateScaleAndPos. mAutoMoving and mManualMoving
- * keep moves from overlapping, and a click on the centred banner dispatches its activity.
+ * itself; a drag moves one step too, and a click on a side banner turns the carousel until that
+ * banner is centred. StartMove replaces any move still running, and Move plays the steps, storing
+ * mCurIndex and snapping with UpdateScaleAndPos after each one. A click on the centred banner
+ * dispatches its activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// A remaining time above this shows no countdown text.
     /// </summary>
     public const int FOREVER_ACTION_TIME = 31536000;
+    /// <summary>
+    /// Seconds for a whole move; a move of several steps shares them equally among the steps.
+    /// </summary>
+    public const float MOVE_TIME = 0.5f;
 
     static TopActivityScroll sInstance;
 
@@ -32,6 +37,14 @@
 
     bool mAutoMoving;
     bool mManualMoving;
+    /// <summary>
+    /// The move now running, or null; StartMove stops it before starting another.
+    /// </summary>
+    IEnumerator mMove;
+    /// <summary>
+    /// Panel depth of the centred banner, read once after the banners are built.
+    /// </summary>
+    int mBaseDepth;
 
     /// <summary>
     /// Open sets this to beans.Count / 2; UpdateActivity builds nothing while it lies outside the
@@ -96,9 +109,8 @@
 
         if (CanAutoMove())
         {
-            mAutoMoving = true;
-            // A page delta of 1 centres the bean after the current one.
-            StartCoroutine(Move(1, 0.5f));
+            // One step forward centres the bean after the current one.
+            StartMove(1, false);
         }
     }
 
@@ -170,13 +182,15 @@
         Transform middleTr = transform.Find(middleBean.id);
         middleTr.localScale = Vector3.one;
         middleTr.localPosition = Vector3.zero;
+        middleTr.gameObject.GetComponent<UIPanel>().depth = mBaseDepth;
 
         // Spacing comes from the centre banner's collider width.
         float width = middleTr.gameObject.GetComponent<BoxCollider>().size.x;
         float xOffset = 0;
         float scaleSize = 1;
 
-        int depth = middleTr.gameObject.GetComponent<UIPanel>().depth;
+        // Side banners count down from the fixed base, so the stack does not sink move by move.
+        int depth = mBaseDepth;
 
 
         for (int i = 1; i <= halfCount; i++)
@@ -211,28 +225,70 @@
     }
 
     /// <summary>
-    /// Uses the same geometry as UpdateScaleAndPos but tweens to it over moveTime. After the wait
-    /// it stores the new centre, snaps the exact layout and clears both move flags.
-    /// </summary>
-    IEnumerator Move(int pageDelta, float moveTime)
+    /// Starts a move of a signed number of steps; positive steps go to later beans. A move still
+    /// running is stopped first, so two moves never drive the banners at once.
+    /// </summary>
+    void StartMove(int steps, bool manual)
+    {
+        if (mMove != null)
+        {
+            StopCoroutine(mMove);
+        }
+
+        mAutoMoving = !manual;
+        mManualMoving = manual;
+        mMove = Move(steps, MOVE_TIME);
+        StartCoroutine(mMove);
+    }
+
+    /// <summary>
+    /// Plays the steps one after another within moveTime. Each step ends by storing the new centre
+    /// and snapping the exact layout; after the last one both move flags are cleared.
+    /// </summary>
+    IEnumerator Move(int steps, float moveTime)
     {
         // Recorded at the start, so the auto-move interval counts from when a move begins.
         mLastMoveTime = Time.realtimeSinceStartup;
         int beanCount = mSortedBeans.Count;
+        int direction = steps < 0 ? -1 : 1;
+        int stepCount = Mathf.Abs(steps);
+        float stepTime = moveTime / stepCount;
+
+        for (int i = 0; i < stepCount; i++)
+        {
+            // Example: with 5 beans, centre 0 and direction −1, the new centre is
+            // (0 − 1 + 5) % 5 = 4.
+            int middle = (mCurIndex + direction + beanCount) % beanCount;
+            TweenTo(middle, stepTime);
+            yield return new WaitForSeconds(stepTime);
+
+            mCurIndex = middle;
+            UpdateScaleAndPos();
+        }
+
+        mMove = null;
+        mAutoMoving = false;
+        mManualMoving = false;
+    }
+
+    /// <summary>
+    /// Uses the same geometry as UpdateScaleAndPos but tweens to it over moveTime.
+    /// </summary>
+    void TweenTo(int middle, float moveTime)
+    {
+        int beanCount = mSortedBeans.Count;
         int halfCount = beanCount / 2;
-
-        // Example: with 5 beans, centre 0 and pageDelta −1, the new centre is (0 − 1 + 5) % 5 = 4.
-        int middle = (mCurIndex + pageDelta + beanCount) % beanCount;
         LoginActivityBean middleBean = mSortedBeans[middle];
         Transform middleTr = transform.Find(middleBean.id);
         TweenPosition.Begin(middleTr.gameObject, moveTime, Vector3.zero);
         TweenScale.Begin(middleTr.gameObject, moveTime, Vector3.one);
+        middleTr.gameObject.GetComponent<UIPanel>().depth = mBaseDepth;
 
         float width = middleTr.gameObject.GetComponent<BoxCollider>().size.x;
         float xOffset = 0;
         float scaleSize = 1;
 
-        int depth = middleTr.gameObject.GetComponent<UIPanel>().depth;
+        int depth = mBaseDepth;
 
 
         for (int i = 1; i <= halfCount; i++)
@@ -267,14 +323,6 @@
                 TweenPosition.Begin(tr.gameObject, moveTime, toPos);
             }
         }
-
-        yield return new WaitForSeconds(moveTime);
-
-        mCurIndex = middle;
-        UpdateScaleAndPos();
-
-        mAutoMoving = false;
-        mManualMoving = false;
     }
 
     /// <summary>
@@ -283,26 +331,13 @@
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (mAutoMoving)
-        {
-            StopCoroutine("Move");
-            // Clears the auto flag so this drag can start its own move.
-            mAutoMoving = false;
-        }
         if (mManualMoving)
         {
             return;
         }
 
-        mManualMoving = true;
-        if (delta.x > 0)
-        {
-            StartCoroutine(Move(-1, 0.5f));
-        }
-        else
-        {
-            StartCoroutine(Move(1, 0.5f));
-        }
+        // An automatic move still running gives way; the drag counts from the bean centred last.
+        StartMove(delta.x > 0 ? -1 : 1, true);
     }
 
     void DelAllChildren()
@@ -351,12 +386,15 @@
             SetImage(bean, child);
         }
 
+        Transform middleTr = transform.Find(mSortedBeans[mCurIndex].id);
+        mBaseDepth = middleTr.gameObject.GetComponent<UIPanel>().depth;
+
         UpdateScaleAndPos();
     }
 
     /// <summary>
-    /// A click on the centred banner dispatches its activity; any other banner moves the carousel
-    /// one step toward it.
+    /// A click on the centred banner dispatches its activity; any other banner turns the carousel
+    /// from the side it is shown on until that banner is centred.
     /// </summary>
     void OnClickAction(object param)
     {
@@ -369,74 +407,18 @@
         }
         else
         {
-            int i = 0;
-            foreach (LoginActivityBean bean in mSortedBeans)
-            {
-                if (bean.id == activityID)
-                {
-                    break;
-                }
-                i++;
-            }
-
+            int index = mSortedBeans.FindIndex(bean => bean.id == activityID);
             int beanCount = mSortedBeans.Count;
-            int halfCount = beanCount / 2;
-            // Together with lastRightIndex this marks the left half including the centre. Example
-            // with 5 beans and centre 0: the range is 3..0, so it wraps, and i in {3, 4, 0} calls
-            // Next while {1, 2} calls Prev.
-            int firstLeftIndex = (mCurIndex - halfCount + beanCount) % beanCount;
-            int lastRightIndex = (mCurIndex + 0) % beanCount;
-
-            // When the range wraps past the end of the list, membership becomes an OR of the two
-            // ends.
-            if (firstLeftIndex > lastRightIndex)
-            {
-                if (i >= firstLeftIndex || i <= lastRightIndex)
-                {
-                    Next(1);
-                }
-                else
-                {
-                    Prev(1);
-                }
-            }
-            else
-            {
-                if (i >= firstLeftIndex && i <= lastRightIndex)
-                {
-                    Next(1);
-                }
-                else
-                {
-                    Prev(1);
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Starts a one-step move with pageDelta 1, centring the bean after the current one.
-    /// </summary>
-    void Prev(int i)
-    {
-        if (mSortedBeans == null || mSortedBeans.Count <= 0)
-        {
-            return;
-        }
-        StartCoroutine(Move(1, 0.5f));
-    }
-
-    /// <summary>
-    /// Starts a one-step move with pageDelta −1, centring the bean before the current one.
-    /// </summary>
-    void Next(int i)
-    {
-        if (mSortedBeans == null || mSortedBeans.Count <= 0)
-        {
-            return;
-        }
-        StartCoroutine(Move(-1, 0.5f));
+            // Signed steps from the centre. Example with 5 beans and centre 0: beans 1 to 4 give
+            // 1, 2, −2, −1. With an even count the bean opposite the centre is shown on the right,
+            // so it keeps its positive value.
+            int steps = (index - mCurIndex + beanCount) % beanCount;
+            if (steps > beanCount / 2)
+            {
+                steps -= beanCount;
+            }
+            StartMove(steps, true);
+        }
     }
 
     public static void Open(Transform targetTr, List<LoginActivityBean> beans)
